Starting a conversation with an NPC frees the cursor and marks the player as interacting before the NPC's setup is read. If no clip is playing on animator layer 0, the talk then dies with a bare index error and the player is left stuck. A missing spine bone goes unnoticed too. Such NPCs should still hold their conversation, with a warning naming the NPC and what is missing.

StartInteraction sets master.Interactuando to true and unlocks the cursor as its first act, and only afterwards reads two things that depend on how the NPC is set up. The first is the spine Transform, found by a fixed mixamorig path; the second is the name of the clip on layer 0, taken with animacion[0]. Neither read is checked, so a setup fault surfaces when the player has already lost normal control.

The clip case is the certain failure. GetCurrentAnimatorClipInfo returns an empty array when the current state has no motion, and indexing [0] then throws IndexOutOfRangeException. Everything below that line is skipped, which probably includes showing the first line and its buttons, so the cursor stays free with nothing to click and nothing gives control back. The bone case is quieter: Find returns null and that null goes to both master.GirarCuerpo and master.GirarCamara, which probably dereference it. Neither failure says which NPC is at fault.

I prefer to carry on with a fallback over refusing to start. Moving the checks above the cursor change and returning early would avoid the stuck state, but it would silence a whole conversation over a cosmetic detail. For the bone, the NPC's own transform always exists and is a reasonable thing to face, though the camera may aim lower than the chest. For the clip, the name is only needed to restore the pose, so an empty originalAnimation can stand for "nothing to restore". I assign it explicitly because the field is public and could hold an older value. Both problems are logged with Debug.LogWarning, with the NPC's name and the object as context, so the faulty one can be picked out in the scene. The clip warning only appears when animarCuerpo is on, since otherwise no pose is restored.

That empty value has to be respected at the other end: Liberar passes originalAnimation straight to anim.Play, and an empty string names no state. It now skips the call in that case, while the rotation is still restored. The NPC then simply stays in whatever state the talk left it in, which the warning announces. The comment on the field has to mention the empty value as well. An NPC with no Animator at all is a separate fault, and I leave it alone.

With a clip called "Sit" on layer 0, originalAnimation is "Sit" both before and after, and Liberar plays "Sit". With an empty array, the present code throws at animacion[0]; the new code stores "", warns if animarCuerpo is on, and continues. With the bone absent, objetivo is null today and becomes the NPC's own transform. Tests should pin down these three cases, checking that a correctly configured NPC logs nothing and that the no-clip NPC gets through Liberar without a Play call.

@@ -67,7 +67,7 @@
     /// <summary>
     /// Name of the clip playing on layer 0 when the talk starts. Liberar passes it to
     /// Animator.Play, which takes a state name, so the pose only restores if the state carries the
-    /// clip's name.
+    /// clip's name. Empty when no clip was playing; Liberar then leaves the current state alone.
     /// </summary>
     [HideInInspector] public string originalAnimation;
 
@@ -169,17 +169,32 @@
         master.Interactuando = true;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-        // The rig must contain this exact bone path, because the resulting Transform is handed to
-        // both player-turning calls.
-        Transform objetivo = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+        // The rig should contain this exact bone path, because the resulting Transform is handed to
+        // both player-turning calls. Without it the player faces the NPC's root, so the talk goes on.
+        string rutaObjetivo = "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2";
+        Transform objetivo = gameObject.transform.Find(rutaObjetivo);
+        if (objetivo == null)
+        {
+            Debug.LogWarning("NPC '" + gameObject.name + "': bone '" + rutaObjetivo + "' not found, the player will face the NPC's root instead.", gameObject);
+            objetivo = gameObject.transform;
+        }
         master.GirarCuerpo(objetivo,2f);
         master.GirarCamara(objetivo, 2f);
         // Rotation and clip are captured before the NPC's own coroutine and Idle1 change them;
         // capturing them later would store the talking pose instead.
         originalRotation = gameObject.transform.rotation;
         AnimatorClipInfo[] animacion = anim.GetCurrentAnimatorClipInfo(0);
-        // Indexing [0] requires at least one clip to be playing on layer 0.
-        originalAnimation = animacion[0].clip.name;
+        // The array is empty when the current state of layer 0 has no clip. The cursor is already
+        // free here, so the talk must continue even though there is no pose to restore.
+        originalAnimation = "";
+        if (animacion.Length > 0)
+        {
+            originalAnimation = animacion[0].clip.name;
+        }
+        else if (animarCuerpo)
+        {
+            Debug.LogWarning("NPC '" + gameObject.name + "': no clip playing on animator layer 0, its pose will not be restored after the conversation.", gameObject);
+        }
         if (animarCuerpo) 
         {
             // Faces the player's position; with speed 2 the turn lasts about half a second.
@@ -338,8 +353,11 @@
         if (animarCuerpo)
         {
             StartCoroutine(RegresarRotacion(originalRotation));
-            // Plays the saved clip name as a state name; see originalAnimation.
-            anim.Play(originalAnimation);
+            // Plays the saved clip name as a state name, if there was one; see originalAnimation.
+            if (!string.IsNullOrEmpty(originalAnimation))
+            {
+                anim.Play(originalAnimation);
+            }
         }
 
         if (animarCabeza)
